When one nesting is merged into another, some supports of the source nesting may not make it across, for instance because one of their ends is gone or has no counterpart in the target. The merge passes over such supports without a word to the caller, who only gets the new reconstructions back. A part can therefore sit in the merged block with fewer supports than it had before. Callers should be able to learn which supports of the source nesting were not taken over, each named once. Existing calls to MergeNestingFrom must keep working and returning what they return today.

MergeNestingFrom hands back a list of new reconstructions, and that is all a caller learns. In the pass over the supports, a support with a null or disposed end hits a bare continue, and so does one whose FromReconstruction or ToReconstruction has no entry in translationDict. Neither branch leaves any trace, so a caller cannot tell a complete merge from one that lost supports. Supports are what hold a part in the block, so such a loss deserves to be known before anyone goes on with the merged nesting.

The method already has most of the bookkeeping. The comment above translationDict says that a null value marks a support that could not be copied. The two continue branches do not honour that: they leave the support out of the dictionary altogether. If they record null as well, the dictionary becomes the full account of the pass, and the answer for the caller can be read from it once the pass is over.

The alternative is to fill a list directly at each point where a support is dropped. That spreads the same statement over several branches, and it needs its own protection against duplicates, because a support can be met from more than one reconstruction. The dictionary settles this already: the ContainsKey(sup) check stops a support from being handled twice, and a key occurs only once. I therefore collect after the pass, taking every key that is a Support with a null value. The type test matters, since the dictionary also holds entries for reconstructions and the block, and a null value under one of those must not be reported.

For the public shape I add an overload of MergeNestingFrom with an out list and let the three-argument method forward to it. An optional parameter is no way out, because an out parameter cannot be optional, and changing the existing signature is risky when the class implements INesting, which probably declares some of these methods. The tests call the merge with three arguments and use its result, so that form has to stay. The list holds the old Support objects rather than a count, because a caller who wants to warn the user or rebuild a support needs its ends and its diameter. The price is that they still belong to the source nesting, so they have to be read before it is disposed, and the comment on the overload says so.

Take a source nesting with parts A and B, a support s1 from A to the block, s2 from A to B, and s3 from B to the block, where the block is already disposed. The condition on oldNesting.MaterialBlock is then false, so the block gets no copy. Under the present lines s1 and s3 reach a continue, s2 goes on to be created, and the caller gets two reconstructions and no hint. Under the new lines s1 and s3 are set to null, and the list contains exactly those two, while the returned reconstructions are the same.

With a live block and all ends copied, no continue is reached. If every support is also created successfully, the list comes out empty. For a null oldNesting the list is empty too, since I assign it before anything else. When the copied block cannot be set, the method returns null and the list is also empty: no support has been tried at that point, and the null result already tells the caller that the merge failed.

One side effect is small. A dropped support that is met a second time now fails the ContainsKey check instead of reaching the continue again, so that visit may run on to whatever follows the check, probably just a redraw. It still has to be checked that a failed creation puts null into the dictionary as the comment promises, because the list relies on it.

A test should pin down the disposed-block case with s1 and s3 in the list, a complete merge with an empty list, and a null source nesting with an empty list and an empty result. It should also show that a support dropped for a missing end appears once, and that the three-argument call still returns its reconstructions. I would not assert the order of the list, since it comes from a dictionary.

@@ -149,6 +149,21 @@
         /// </summary>
         public List<Reconstruction> MergeNestingFrom(Nesting oldNesting, bool placeReconstructions , bool? changeMachineToTheOneOfblank)
         {
+            List<Support> supportsNotCopied;
+            return MergeNestingFrom(oldNesting, placeReconstructions, changeMachineToTheOneOfblank, out supportsNotCopied);
+        }
+
+        /// <summary>
+        /// Does the same merge and also reports the supports of oldNesting that have no copy in this
+        /// nesting. supportsNotCopied is never null and names each support once, in no particular
+        /// order. It is empty when oldNesting is null or when the copied block cannot be set,
+        /// because no support is tried then. The listed supports still belong to oldNesting, so
+        /// they have to be read before oldNesting is disposed.
+        /// </summary>
+        public List<Reconstruction> MergeNestingFrom(Nesting oldNesting, bool placeReconstructions, bool? changeMachineToTheOneOfblank,
+            out List<Support> supportsNotCopied)
+        {
+            supportsNotCopied = new List<Support>();
             var ret = new List<Reconstruction>();
             if (oldNesting == null)
                 return ret;
@@ -161,7 +176,7 @@
                     List<Reconstruction> recListOriginal = new List<Reconstruction>(Reconstructions);
                     // Maps each object of oldNesting to its copy here. Later passes resolve
                     // stabilizer links and support ends through it. A null value marks a support
-                    // that could not be copied.
+                    // that could not be copied; supportsNotCopied is filled from these entries.
                     Dictionary<ViewerObject, ViewerObject> translationDict = new Dictionary<ViewerObject, ViewerObject>();
                     if (oldNesting.MaterialBlock != null && oldNesting.MaterialBlock.IsDisposedViewerObject == false)
                     {
@@ -335,10 +350,18 @@
                                 {
                                     Reconstruction fromRec = sup.FromReconstruction;
                                     Reconstruction toRec = sup.ToReconstruction;
+                                    // A support with a missing end is mapped to null as well, so
+                                    // that it is reported to the caller.
                                     if (fromRec == null || toRec == null || fromRec.IsDisposedViewerObject || toRec.IsDisposedViewerObject)
+                                    {
+                                        translationDict[sup] = null;
                                         continue;
+                                    }
                                     if (translationDict.ContainsKey(fromRec) == false || translationDict.ContainsKey(toRec) == false)
+                                    {
+                                        translationDict[sup] = null;
                                         continue;
+                                    }
                                     // The copy keeps the old support's global endpoints, its
                                     // diameter and its minimum allowed diameter, and the old
                                     // support itself is passed along to CreateSupport.
@@ -373,6 +396,15 @@
                             }
                         }
                     }
+                    // Every support without a copy now has a null entry. Other kinds of objects are
+                    // left out, even if their entry is null.
+                    foreach (var entry in translationDict)
+                    {
+                        Support oldSup = entry.Key as Support;
+                        if (oldSup != null && entry.Value == null)
+                            supportsNotCopied.Add(oldSup);
+                    }
+
                     // Only reconstructions that were here before the merge are placed, not the
                     // copies.
                     if (placeReconstructions)
